A first-boat request can leave the player stuck. Once a request is sent, every later request is silently ignored until an answer comes back. If the server never answers, the player cannot ask again for the rest of the session. This happens with a server that does not run this plugin, or when a reply is lost.

A request should instead lapse after a fixed, reasonable wait, and the player should then be able to ask again. Interface code should also be able to tell how long the current request has left. A grant that arrives late must still be launched.

Today the client-side flow is simple. `Request(Trader)` refuses to send while `RequestPending` is true. It sets the flag just before `InvokeRoutedRPC`. Apart from `Shutdown`, only three things clear it: `RPC_Grant`, `RPC_Deny`, and the catch block if sending throws. `Shutdown` also resets it when the world is left. `RequestPending` is an auto-property with a private setter, so nothing else can move it.

The problem is what happens when no answer arrives. The flag then stays true for the whole session, and every later call to `Request` returns at the "already in the air" check without a word to the player.

Several paths lead there. A server without this plugin has no handler for `Njord_FirstBoatRequest`, so nothing comes back. `RPC_Request` also returns without any reply when `ZNet.instance` is null or `pkg` is null on the receiving end. A routed reply can be lost on a connection that drops and recovers. The comment on the property says a second request is not sent "while one is in flight". In practice "in flight" has no end, and the only way out for the player is to leave the world.

I want the pending state to lapse after a fixed time. The cleanest place for that is the property itself. `RequestPending` is public, and other code, probably interface code, may read it to grey out a button. If the expiry lived only inside `Request`, such a reader would still see a stale true forever.

So I turn the auto-property into one backed by `_requestPending` and `_requestSentAt`. The setter records `Time.realtimeSinceStartup` whenever the flag goes true and zeroes the time when it goes false. The getter checks the request's age against a new public constant, `RequestTimeoutSeconds`, set to 30 seconds, and gives the request up if that age is exceeded. The private setter stays private, so the public surface is unchanged apart from the new constant and one new read-only property. Existing readers of `RequestPending` keep compiling and simply stop seeing a stuck true.

I considered counting the timeout in frames from some Update hook, or starting a coroutine when the request leaves. This class is static and has no MonoBehaviour of its own, so either would mean reaching into another file. A lazy check in the getter needs nothing outside this class.

`Time.realtimeSinceStartup` is the right clock for this. It is not scaled by `Time.timeScale` and keeps running while the game is paused, and what matters here is wall time spent waiting on the network. `Time` and `Mathf` both come from UnityEngine, which the file already imports.

The giving-up itself sits in a small private `ExpireRequest`. It clears `_requestPending` and `_requestSentAt` directly and logs one Info line with the age. The log fires once per lapsed request, because after expiry the backing flag is false and the getter no longer enters the branch. A reader polling every frame therefore does not flood the log.

I deliberately leave `_lastRequestedStand`, `_lastRequestedLaunch` and `_lastRequestedFacing` alone on expiry. The server may well have recorded the grant and only be slow to answer. When that late grant arrives, `RPC_Grant` should still be able to apply its fallback to the slipway the player actually used, when the server's position is more than 60 m from the remembered stand.

Clearing those fields would turn a late grant into a launch at whatever position the server sent, which is the very case the fallback exists for. If the player has re-requested in the meantime, `Request` overwrites the fields with the new stand and launch. That is still the same player at a harbour they chose, so it is acceptable.

A late grant needs a little care in `RPC_Grant`. It already clears the flag unconditionally after the `FromServer` check, and that stays. Before that line I capture whether a request was still pending, reading the backing field so the getter does not expire it as a side effect. After a successful launch I log that the grant arrived with no request pending.

The boat is still spawned and named, because the server has already written the player into the ledger and will refuse any later request with "had". Dropping a late grant would leave the player with neither a boat nor a second chance.

One known side effect is acceptable. If the player re-requests after expiry and then the first grant lands, that grant clears the flag for the second request. The second answer is then a refusal that clears it again, which does no harm.

I also add a read-only `RequestSecondsLeft` for interface code. It returns 0 when nothing is pending. Otherwise it returns `RequestTimeoutSeconds` minus the age, floored at 0 with `Mathf.Max`. It reads `RequestPending` first, so an expired request reports 0 and is given up in the same call.

Some comments have to follow. The class summary gains a line saying an unanswered request is given up after `RequestTimeoutSeconds`. The property's summary now names the timeout. The `Shutdown` summary mentions that the time the request left is reset along with the pending flag. `Shutdown`'s body already assigns `RequestPending = false`, and through the new setter that also zeroes `_requestSentAt`, so the body needs no change. The comment above the check in `Request` now says that a request older than the limit no longer counts, and that reading the property gives it up.

Take an example where a request leaves at `realtimeSinceStartup` 100.0 and the server never answers. At 120.0, both now and after the change, `RequestPending` is true and `Request` returns without sending. The new `RequestSecondsLeft` reads 10. At 130.0 the age is exactly 30, and because the comparison is a strict `>`, the request still counts as pending. At 200.0 the present code still reports true and the player is stuck. With the change, the age of 100 exceeds 30, so the getter logs, clears the flag and returns false. `Request` then builds and sends a fresh package, setting a new send time of 200.0.

Second example: the request leaves at 100.0 and the grant arrives at 140.0. The flag was already given up at any read after 130.0, so `late` is true. The stand and launch remembered at 100.0 are still in place, the hull launches as before, and one extra Info line notes that the grant came in after the request was given up.

Tests should pin down several things. A freshly sent request reads as pending with roughly 30 seconds left. It still reads as pending at an age of exactly `RequestTimeoutSeconds`. Just past that it reads false, logs once, and lets `Request` send again. `RequestSecondsLeft` never goes negative. A grant arriving after expiry still launches using the remembered slipway when the server's position is more than 60 m from the stand. `Shutdown` leaves nothing pending and no send time behind.

Nothing changes on the wire, in the ledger, or on the server side. The payloads in `Request`, `RPC_Request`, `RPC_Grant` and `Deny` are untouched, and the server still decides exactly as before.

@@ -18,6 +18,8 @@
 	/// THE SHIP is <c>Vendor_FirstBoat_Hull</c>, default "Raft". It must be a hull this world knows.
 	///
 	/// IT IS YOURS. The hull is named "&lt;your name&gt;'s Pride" and launched at the slipway.
+	///
+	/// AN UNANSWERED REQUEST is given up after <see cref="RequestTimeoutSeconds"/>, so the player may ask again.
 	/// </summary>
 	public static class NjordFirstBoat
 	{
@@ -52,10 +54,69 @@
 		private static Vector3 _lastRequestedFacing;
 
 		/// <summary>
-		/// True from the moment a request leaves until its answer comes back. A second request is not
-		/// sent while one is in flight.
-		/// </summary>
-		public static bool RequestPending { get; private set; }
+		/// How long a request may go unanswered before it is given up, in seconds. A server that does not
+		/// run this plugin never answers, and without a limit the player could not ask again this session.
+		/// </summary>
+		public const float RequestTimeoutSeconds = 30f;
+
+		private static bool _requestPending;
+
+		/// <summary>Time.realtimeSinceStartup when the pending request left.</summary>
+		private static float _requestSentAt;
+
+		/// <summary>
+		/// True from the moment a request leaves until its answer comes back, or until it has gone
+		/// unanswered for longer than <see cref="RequestTimeoutSeconds"/>. A second request is not sent
+		/// while one is in flight.
+		/// </summary>
+		public static bool RequestPending
+		{
+			get
+			{
+				if (_requestPending && RequestAge > RequestTimeoutSeconds)
+				{
+					ExpireRequest();
+				}
+
+				return _requestPending;
+			}
+			private set
+			{
+				_requestPending = value;
+				_requestSentAt = value ? Time.realtimeSinceStartup : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left before the pending request is given up; zero when nothing is pending.
+		/// </summary>
+		public static float RequestSecondsLeft
+		{
+			get
+			{
+				if (!RequestPending)
+				{
+					return 0f;
+				}
+
+				return Mathf.Max(0f, RequestTimeoutSeconds - RequestAge);
+			}
+		}
+
+		/// <summary>Seconds since the pending request left.</summary>
+		private static float RequestAge { get { return Time.realtimeSinceStartup - _requestSentAt; } }
+
+		/// <summary>
+		/// Gives up a request that has gone unanswered too long, so the player may ask again. The
+		/// remembered stand and launch point are kept: an answer that still arrives is taken up as usual.
+		/// </summary>
+		private static void ExpireRequest()
+		{
+			NjordDebug.Info(string.Format(
+				"[FirstBoat] No answer to the first-boat request after {0:0}s; giving it up.", RequestAge));
+			_requestPending = false;
+			_requestSentAt = 0f;
+		}
 
 		/// <summary>
 		/// Requires the vendor and the first-boat setting.
@@ -99,8 +160,8 @@
 
 		/// <summary>
 		/// Drop everything about THIS world, so the next one starts from nothing. Statics keep their
-		/// values across a return to the main menu, so the ledger, the pending flag and the RPC
-		/// registration are reset here.
+		/// values across a return to the main menu, so the ledger, the pending flag (with the time its
+		/// request left) and the RPC registration are reset here.
 		/// </summary>
 		public static void Shutdown()
 		{
@@ -134,7 +195,8 @@
 				return;
 			}
 
-			// A request is already in the air (or its answer has not come back).
+			// A request is already in the air (or its answer has not come back). One left unanswered for
+			// longer than RequestTimeoutSeconds no longer counts; reading RequestPending gives it up.
 			if (RequestPending)
 			{
 				return;
@@ -184,6 +246,9 @@
 				return;
 			}
 
+			// A grant may come in after its request was given up; the server has recorded it, so it is
+			// still launched.
+			bool late = !_requestPending;
 			RequestPending = false;
 
 			if (pkg == null)
@@ -234,6 +299,10 @@
 				NjordShipName.Set(ship, name, false);
 				Tell(NjordText.L("njord_first_yours", name));
 				NjordDebug.Log(string.Format("[FirstBoat] {0} granted and launched at {1}.", name, launch));
+				if (late)
+				{
+					NjordDebug.Info("[FirstBoat] The grant arrived with no request pending (it may have been given up); launched anyway.");
+				}
 			}
 			catch (Exception ex)
 			{
